When a tutorial manager runs out of phases, every phase is hidden and nothing else happens. Code that holds the manager has no way to learn that the tutorial is over, because the phase index is not public and nothing is announced. We want other code to be able to ask a manager whether its tutorial has finished, and to be notified when it does. The notice should come once per run, even if the current phase is set up again afterwards, and a tutorial that is started over should be able to finish again. Existing managers must keep working without changes.

The class comment already defines the end of a tutorial: an index past the list leaves every phase hidden. In SetPhaseToCurrent, though, that end is only the absence of something. The method checks that the index is at least 0 and below m_phaseList.Count, and shows the current phase if so. There is no other branch, so running out of phases passes silently. The state exists, but nothing outside the manager hierarchy can observe it.

That matters because the manager is handled through its base type: LevelController exposes a CurrentFTUEMgr property of type FtueManagerBase. A holder like that can call the public methods but has no question to ask about completion. I therefore want two things on the base: a readable state, and a notice at the moment the state is reached. The notice alone would fail someone who subscribes too late, and the state alone would force polling.

SetPhaseToCurrent is the right place to detect the end. NextPhase only concerns the index, and a manager may move it without setting anything up yet. OnCurrentPhaseEnd is tempting, but it is virtual and ZombieWeaponFTUEManager overrides it, so a notice placed there could be lost. By the time SetPhaseToCurrent reaches its final condition the phases have been dealt with, so listeners are told about an end that is already true on screen. A manager that replaces SetPhaseToCurrent, as FtueResult does, takes part only if it calls the base version; that still has to be checked for each such class.

I could compute the finished state straight from the index, but then it would turn true between moving the index and hiding the last phase, and it could not tell a first arrival at the end from a repeated one. A private flag handles both. It becomes true on the first set-up past the list and goes back to false when a phase is set up again, which is what lets a restarted tutorial finish a second time.

Take a list of two phases whose second one ends, so the index goes from 1 to 2. Under the present lines 2 < 2 is false, the block is skipped and the method returns. Under the new lines the second branch sees 2 >= 2 with the flag still false, sets the flag and raises the event. If SetPhaseToCurrent runs again with index 2, the flag is already true and nothing more is raised. With index 1 the phase is shown as before and the flag is false. A negative index satisfies neither branch, so it is never mistaken for the end. An empty list with index 0 counts as finished at once, which agrees with the class comment.

Order inside the method needs care. Activating a phase can run its OnEnable immediately, and a phase that ends itself there would re-enter SetPhaseToCurrent and possibly finish the tutorial before the outer call returns. The flag therefore has to be cleared before the phase is activated; clearing it afterwards would wipe out a finish that has just been recorded. Likewise the flag is set before the notice goes out, so a listener reading the property sees true, and one that sets the current phase up again does not trigger a second notice.

I raise the event from a protected virtual method, in keeping with how the rest of the class is built, so a subclass can do its own work at the end without subscribing to itself. The event passes the manager along, since one listener may watch several. With no subscribers the raise does nothing, so the existing managers see the same phases shown and hidden as today. The comments on the class and on SetPhaseToCurrent should mention the notice.

A test should pin down one notice after the last phase ends, none while a phase is current, none on a repeated set-up past the list, and a fresh one after a subclass rewinds the index and runs through again. It should also cover a last phase that ends itself during OnEnable, checking that the finished state is still true once the outer call returns.

@@ -6,7 +6,7 @@
 /// Base of the tutorial managers. A manager owns an ordered list of phases and the index of the
 /// current one: SetPhaseToCurrent shows that phase alone and gives it the manager's end callback,
 /// NextPhase moves the index on, and an index past the list leaves every phase hidden, which ends
-/// the tutorial.
+/// the tutorial and raises FtueFinished.
 /// </summary>
 public abstract class FtueManagerBase : MonoBehaviour
 {
@@ -25,6 +25,14 @@
 	private bool m_isStartCall = false;
 
 	private bool m_isBasicAttackTutorial = false;
+
+	private bool m_isFtueFinished = false;
+
+	/// <summary>
+	/// Raised with this manager when its phases have run out. It is raised once per run: a phase
+	/// has to be set up again before it can be raised another time.
+	/// </summary>
+	public event System.Action<FtueManagerBase> FtueFinished;
 	#endregion
 
 	#region properties
@@ -52,6 +60,14 @@
 	public bool ISDialogPop
 	{
 		get { return GalneLin.GameManager.Instance.ISDialogPop; }
+	}
+
+	/// <summary>
+	/// True once the phases have run out, until a phase is set up again.
+	/// </summary>
+	public bool IsFtueFinished
+	{
+		get { return m_isFtueFinished; }
 	}
 	#endregion
 
@@ -94,7 +110,8 @@
 	/// <summary>
 	/// Hides every other phase and takes back its end callback, then gives the current phase the
 	/// end callback and shows it, so its OnEnable and Start run with the callback in place. With
-	/// the index past the list every phase stays hidden.
+	/// the index past the list every phase stays hidden, and the first such call of a run
+	/// finishes the tutorial.
 	/// </summary>
 	public virtual void SetPhaseToCurrent()
 	{
@@ -111,9 +128,29 @@
 
 		if (m_currentPhase >= 0 && m_currentPhase < m_phaseList.Count)
 		{
+			// Cleared before the phase is shown: its OnEnable may already end the phase.
+			m_isFtueFinished = false;
+
 			FtuePhaseBase current = m_phaseList[m_currentPhase];
 			current.RegisterDel(OnCurrentPhaseEnd);
 			current.gameObject.SetActive(true);
+		}
+		else if (m_currentPhase >= m_phaseList.Count && !m_isFtueFinished)
+		{
+			m_isFtueFinished = true;
+			OnFtueFinished();
+		}
+	}
+
+	/// <summary>
+	/// Called once per run when the phases have run out; raises FtueFinished.
+	/// </summary>
+	protected virtual void OnFtueFinished()
+	{
+		System.Action<FtueManagerBase> handler = FtueFinished;
+		if (handler != null)
+		{
+			handler(this);
 		}
 	}
 
